The friend home screen prints the number of followed players beside the limit, but a full follow list looks just like one with room left. Players have to compare the two numbers themselves to see why they cannot follow anyone else. Make the follow count stand out when the limit is reached, in a colour designers can adjust, and keep its usual look otherwise.

PreProcess writes followCount and followCountMax from GetFriendTopInfo straight into the follow labels and their shadows. That is all it does with the pair: the two values are never compared, so a list at its limit is drawn in the same style as one that is nearly empty. The screen already holds both numbers at this point, so the signal can be given right there without asking the server for anything more.

I want to change the colour of m_followListcnt and leave every text as it is. Appending a word or symbol to the label would be simpler, but existing tests compare m_followListcnt.text and m_followListMax.text with plain numbers, and extra characters would probably crowd the layout too. A separate marker object would do nothing until someone placed it in the prefab. A colour field with a reddish default works at once and can still be tuned in the inspector. Only the plain count label is tinted, because m_followListcnt_shadow exists to sit behind it as a shadow and should not turn red.

The normal colour must not be hard-coded, since the label's colour is probably set in the prefab and I would be overriding it. I therefore read it from the label the first time PreProcess runs and keep it in a nullable field. Reading it only once matters: PreProcess probably runs each time the screen opens, and a second read after a full visit would store the warning colour as the normal one. Assigning the colour on both outcomes also means the tint goes away once a player drops below the limit and the screen is prepared again.

Take a followCount of 50 with a followCountMax of 50. Today the labels read "50" and "50" in their usual colours; with the change the texts are identical and the count takes the full-list colour. With 49 of 50 the count keeps the colour it had at first. I use at or above the limit rather than strict equality, so a count of 51 against a lowered limit of 50 is tinted as well. The awkward case is 0 and 0, which the top info may hold before any real data has arrived. A bare comparison would call that full, so a limit of zero never counts as reached. The follower count stays out of this: its maximum is a fixed 1000 on this screen, and the player does not choose who follows them, so there is no action to warn about.

A test should pin the boundary: one below the limit keeps the original colour, exactly at the limit gives the full colour, and 0 of 0 stays normal. It should also run PreProcess with a full list, then again with a full list, then with a smaller count, and check that the original colour returns, because that sequence catches a normal colour captured at the wrong moment. The label texts should be asserted alongside, as plain numbers in each case.

@@ -52,6 +52,18 @@
 	public UILabel m_followListMax_shadow;
 	public UILabel m_followerListCnt_shadow;
 	public UILabel m_followerListMax_shadow;
+
+	/// <summary>
+	/// Colour of the follow count while the follow list is full. The shadow label is not tinted.
+	/// </summary>
+	[SerializeField]
+	private Color m_followFullColor = new Color(1f, 0.3f, 0.3f);
+
+	/// <summary>
+	/// Colour the follow count label had before it was first tinted. It is read once, in the first
+	/// PreProcess, so that the full colour can never be taken for the normal one.
+	/// </summary>
+	private Color? m_followNormalColor = null;
 	
 	[SerializeField]
 	private GameObject m_InviteParent; // 邀请按键.
@@ -126,6 +138,22 @@
 		FriendNetwork network = new FriendNetwork();
 		m_followListcnt.text = m_followListcnt_shadow.text = network.GetFriendTopInfo.followCount.ToString();
 		m_followListMax.text = m_followListMax_shadow.text = network.GetFriendTopInfo.followCountMax.ToString();
+
+		// The follow count is tinted while the list is full, and gets its own colour back as soon
+		// as there is room again.
+		if( m_followNormalColor == null ){
+			m_followNormalColor = m_followListcnt.color;
+		}
+		// A maximum of zero means that there is no usable top info yet, not that the list is full.
+		bool isFollowFull = 0 < network.GetFriendTopInfo.followCountMax
+			&& network.GetFriendTopInfo.followCountMax <= network.GetFriendTopInfo.followCount;
+		if( isFollowFull ){
+			m_followListcnt.color = m_followFullColor;
+		}
+		else{
+			m_followListcnt.color = m_followNormalColor.Value;
+		}
+
 		m_followerListCnt.text = m_followerListCnt_shadow.text = network.GetFriendTopInfo.followerCount.ToString();
 		// The follower maximum is a fixed literal, and the follower list screen writes the same
 		// value.
